Five of the ICODE command models (SLI(X) Memory, SLI(X)-S Memory, SLIX2 Memory, Authenticate and DNA Memory) are registered under display names that end in a space. Code that asks the container for one of them by the name as it reads, without that space, gets a resolution failure that is hard to spot by eye. Make these models reachable by the name without the trailing space too, giving the same shared instance as the existing name. The existing names must keep working. It is acceptable that resolving all named registrations of such an interface now returns the shared model twice.

The five registrations concerned each map an interface to a model under a display name with a ContainerControlledLifetimeManager. The names are "ICODE SLI(X) Memory ", "ICODE SLI(X)-S Memory ", "ICODE SLIX2 Memory ", "ICODE Authenticate " and "ICODE DNA Memory ", and every one ends in a space. Unity compares registration names exactly, so that space is part of the key. The header comment says as much: the models are reached only by resolving with the exact name string.

The effect is easiest to see with a value. Today Resolve<IICodeSLIXMemoryModel>("ICODE SLI(X) Memory ") returns the shared model, while the same call with "ICODE SLI(X) Memory" finds no mapping for the interface and throws a resolution failure. The two strings look identical in most places where a developer would read them, so the mistake is easy to make and slow to find.

The obvious repair is to drop the space from the literals, but I rule that out. Some component probably resolves these models with the spaced name already, perhaps through a command name string held in a view, and such a call would stop working. The spaced keys therefore stay exactly as they are, and the shorter ones come in addition.

A second plain RegisterType call with its own ContainerControlledLifetimeManager is not enough either. Unity keeps the lifetime per type and name, so the two names would each build their own model. One part of the program could then set values on one object while another reads a different one, which is worse than a clear failure. Passing one lifetime manager object to both registrations is no answer, as Unity does not intend a manager to serve two registrations and some versions reject it outright. Resolving the model up front and registering the result as an instance would share it, but it would also construct the models during registration, and the header describes each type as built on its first resolve.

So I give the shorter name a small lifetime manager of its own. Its GetValue resolves the interface under the spaced name and returns that object. Unity asks the lifetime manager for an existing value before it builds anything, and a value that is not null ends the build there. The shorter name therefore never constructs a model of its own. SetValue and RemoveValue do nothing, because the spaced registration owns the instance.

With that in place, Resolve<IICodeSLIXMemoryModel>("ICODE SLI(X) Memory") goes through the forwarding manager to "ICODE SLI(X) Memory " and returns the shared model. It makes no difference which name is used first: if the shorter one comes first, the nested resolve creates the model and stores it under the spaced registration, and a later call with the spaced name gets that same object. "ICODE Authenticate" and "ICODE Authenticate " behave the same way for IICodeDNAAuthenticateModel.

One helper makes both registrations, taking the name and the lifetime manager that each call passes today. That leaves the literals and the ContainerControlledLifetimeManager arguments where they stand, and the shorter name is derived with TrimEnd rather than typed a second time. The helper has to compare the trimmed name with the given one. If somebody later uses it for a name with no trailing space, a second registration would replace the real one with a manager that resolves itself, and the first resolve would recurse without end. When the two names are equal it stops after the normal registration.

There are two side effects to accept. ResolveAll on one of these interfaces lists every named registration, so it now yields the same model twice, once per name. That is harmless for a lookup, but a loop that acts on each result would act twice; I expect nobody enumerates interfaces that are this specific, though it is worth a search. Also, asking for the concrete class under the shorter name builds a fresh object today and will give the shared one, which is what a caller using that name would want. Disposal does not change: the forwarding manager is not disposable, so the container does not dispose a model a second time through it.

The header comment needs to follow. It states that every registration uses ContainerControlledLifetimeManager and that only the exact name works, and neither remains true. The module's constructor and Initialize keep their signatures, and the bootstrapper only adds the module to its catalogue by type, so nothing changes there.

A test should run the registrations against a container in which the models can be built, then resolve each of the five interfaces with both names and assert that the references are the same. It should do this once with the shorter name first and once with the spaced name first, since the two orders take different paths to creating the object. A further check that an unrelated name, such as "ICODE DNA", still fails for IICodeDNAMemoryModel would show that only the trailing space is forgiven.

@@ -2,10 +2,11 @@
  * Sets up the ICODE module for a Prism-style composite application. Initialize first registers the
  * module's views, models, presenter models and per-command models in the shared Unity container.
  * It then resolves the three presenter models and runs four command controllers. Every
- * registration uses ContainerControlledLifetimeManager, so each type is built once on its first
+ * registration is shared through its lifetime manager, so each type is built once on its first
  * resolve and that same instance is returned to every later resolve from this container. The
  * per-command models are registered under names and are reached only by resolving with the exact
- * name string. The ModuleDependency attribute makes the module loader load PageManagerModule
+ * name string; a name that ends in a space also works without that space.
+ * The ModuleDependency attribute makes the module loader load PageManagerModule
  * before this module.
  */
 namespace GALRENIA.Modules.ModuleICode
@@ -150,7 +151,7 @@
                 new ContainerControlledLifetimeManager());
 
             // ICODE SLI(X) Memory.
-            m_container.RegisterType<IICodeSLIXMemoryModel, ICodeSLIXMemoryModel>(
+            RegisterCommandModel<IICodeSLIXMemoryModel, ICodeSLIXMemoryModel>(
                 "ICODE SLI(X) Memory ",
                 new ContainerControlledLifetimeManager());
 
@@ -160,7 +161,7 @@
                 new ContainerControlledLifetimeManager());
 
             // ICODE SLI(X)-S Memory.
-            m_container.RegisterType<IICodeSLIX_S_MemoryModel, ICodeSLIX_S_MemoryModel>(
+            RegisterCommandModel<IICodeSLIX_S_MemoryModel, ICodeSLIX_S_MemoryModel>(
                 "ICODE SLI(X)-S Memory ",
                 new ContainerControlledLifetimeManager());
 
@@ -180,7 +181,7 @@
                 new ContainerControlledLifetimeManager());
 
             // ICODE SLIX2 Memory.
-            m_container.RegisterType<IICodeSLIX2MemoryModel, ICodeSLIX2MemoryModel>(
+            RegisterCommandModel<IICodeSLIX2MemoryModel, ICodeSLIX2MemoryModel>(
                 "ICODE SLIX2 Memory ",
                 new ContainerControlledLifetimeManager());
 
@@ -190,12 +191,12 @@
                 new ContainerControlledLifetimeManager());
 
             // ICODE DNA Authenticate.
-            m_container.RegisterType<IICodeDNAAuthenticateModel, ICodeDNAAuthenticateModel>(
+            RegisterCommandModel<IICodeDNAAuthenticateModel, ICodeDNAAuthenticateModel>(
                 "ICODE Authenticate ",
                 new ContainerControlledLifetimeManager());
 
             // ICODE DNA Memory.
-            m_container.RegisterType<IICodeDNAMemoryModel, ICodeDNAMemoryModel>(
+            RegisterCommandModel<IICodeDNAMemoryModel, ICodeDNAMemoryModel>(
                 "ICODE DNA Memory ",
                 new ContainerControlledLifetimeManager());
 
@@ -215,7 +216,58 @@
                 new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Registers a command model under its name and also under the name without trailing spaces.
+        /// </summary>
+        private void RegisterCommandModel<TFrom, TTo>(string name, LifetimeManager lifetimeManager)
+            where TTo : TFrom
+        {
+            m_container.RegisterType<TFrom, TTo>(name, lifetimeManager);
+
+            // Without this check a name that has no trailing space would be forwarded to itself.
+            string trimmedName = name.TrimEnd();
+            if (trimmedName != name)
+            {
+                m_container.RegisterType<TFrom, TTo>(
+                    trimmedName,
+                    new ForwardingLifetimeManager<TFrom>(m_container, name));
+            }
+        }
+
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// Lifetime manager that returns the instance registered under another name.
+        /// </summary>
+        private class ForwardingLifetimeManager<T> : LifetimeManager
+        {
+            private readonly IUnityContainer m_container;
+            private readonly string m_targetName;
+
+            public ForwardingLifetimeManager(IUnityContainer container, string targetName)
+            {
+                m_container = container;
+                m_targetName = targetName;
+            }
+
+            public override object GetValue()
+            {
+                return m_container.Resolve<T>(m_targetName);
+            }
+
+            // The target registration owns the instance, so nothing is stored or removed here.
+            public override void SetValue(object newValue)
+            {
+            }
+
+            public override void RemoveValue()
+            {
+            }
+        }
+
+        #endregion nested types
 
         #region fields
 
